The phrase list can be narrowed by category or searched by keyword, but not both at once. A keyword search always scans every category of the current company, so a user browsing one category who types a word gets matches from all the others mixed in. Searching within one category should be possible, with the same "every category" convention the category lookup already uses. That convention should be a named value callers can use instead of the bare -911. The existing keyword search must keep returning exactly what it returns today.

There are two lookups today. The integer overload of findCommonLanguageEntities builds "select * from commonlanguage where t_id=" plus the company id. It then appends " and category_id=" plus the id unless the argument is -911, which means every category. The string overload builds "select * from commonlanguage where t_id={0} and sms like ?" and binds "%keywords%" to the single placeholder. It has no category filter at all. A caller that wants "phrases in category 3 containing 'hi'" has two options. It can run the keyword search and filter the list itself, or it can run the category lookup and match text in memory. Both throw away what the database could do in one statement.

The fix I want is a keyword search that also takes a category id and treats -911 the same way the category lookup does. I am keeping the one-argument keyword method as it is for callers, and having it forward to the new two-argument method with the "every category" value. That way there is one query-building path, and the old behaviour falls out of it rather than being a second copy of the reader loop. I am not merging everything into one method that takes a nullable category or an optional keyword. The existing int and string overloads have to keep their signatures, and a third overload that takes both is the smallest addition that fits how the class is already shaped.

Since -911 now has meaning in two methods, it deserves a name. I am adding a public constant for it next to the other static fields and using it in both filters. Callers that already pass -911 literally still get the same result, because the value does not change. The comment in the category lookup that explains -911 has to be reworded so it refers to the constant and stays true.

For the SQL, the category clause goes after "sms like ?" as an integer literal, the same way the category lookup and update already format category_id into the text. OLE DB binds "?" by position. The keyword parameter stays the only placeholder, so adding a literal clause does not shift any binding. The reader loop, the ordinal reads and the error handling in the keyword method stay as they are, because the new overload keeps the existing body and only the signature and the SQL construction differ.

Take keywords "hi" with the company id N. Today, and under the one-argument call afterwards, the statement is "select * from commonlanguage where t_id=N and sms like ?" with "%hi%" bound. With the new call and category 3, the statement becomes "select * from commonlanguage where t_id=N and sms like ? and category_id=3" with the same "%hi%" bound. With the new call and the all-categories constant, it is identical to the one-argument form.

On edge cases, null keywords still become "%%" through the same concatenation, so a null keyword with a category id behaves like the category lookup restricted to that company. A negative category id other than -911 is passed through literally, as the category lookup already does, and simply matches nothing. Overload resolution is safe. findCommonLanguageEntities(null) still picks the string overload, because int is not nullable and the two-argument form needs a second argument.

Nothing else in the class needs to change. save, update and delete do not touch category filtering. The category lookup keeps its body apart from reading the constant.

A test should check three things. The one-argument keyword search and the two-argument one with the all-categories constant return the same rows. The two-argument search with a concrete category returns only rows whose Category_id equals it and whose sms contains the keyword. Passing the literal -911 to either lookup still behaves like the constant.

@@ -35,6 +35,10 @@
         /// by this class.
         /// </summary>
         static readonly int t_id = SMSUtil.CompanyID;
+        /// <summary>
+        /// Category id meaning "every category" in the category and keyword lookups below.
+        /// </summary>
+        public const int ALL_CATEGORIES = -911;
 
         /// <summary>
         /// 添加常用短语
@@ -111,9 +115,9 @@
                 String sql;
                 conn = new OleDbConnection(url);
                 sql = "select * from commonlanguage where t_id="+t_id;
-                // -911 means "every category": for example, 3 gives "... where t_id=N and
-                // category_id=3", while -911 leaves only the company filter.
-                if (category_id!=-911)
+                // ALL_CATEGORIES (-911) means "every category": for example, 3 gives "... where
+                // t_id=N and category_id=3", while ALL_CATEGORIES leaves only the company filter.
+                if (category_id!=ALL_CATEGORIES)
                 {
                     sql +=" and category_id="+category_id;
                 }
@@ -151,6 +155,14 @@
         /// </summary>
         public static List<CommonLanguage> findCommonLanguageEntities(string keywords)
         {
+            return findCommonLanguageEntities(keywords, ALL_CATEGORIES);
+        }
+
+        /// <summary>
+        /// 根据关键字和种类显示常用短语
+        /// </summary>
+        public static List<CommonLanguage> findCommonLanguageEntities(string keywords, int category_id)
+        {
             OleDbConnection conn = null;
             OleDbDataReader reader = null;
             OleDbCommand comm = null;
@@ -161,6 +173,12 @@
                 String sql;
                 conn = new OleDbConnection(url);
                 sql = String.Format("select * from commonlanguage where t_id={0} and sms like ?",t_id) ;
+                // The category is written as a literal, so "?" stays the only placeholder;
+                // ALL_CATEGORIES leaves the search across every category.
+                if (category_id != ALL_CATEGORIES)
+                {
+                    sql += " and category_id=" + category_id;
+                }
                 conn.Open();
                 comm = new OleDbCommand(sql, conn);
                 // The keywords are wrapped for a contains match, so "hi" becomes "%hi%"; null
